Setting an item's value takes two steps today: ask the item for a Datum, then hand it to SetData. SetData accepts any Datum, so one carrying the wrong value type compiles and only goes wrong at run time. Restoring a saved string has the same split, and code that holds only an IChangingData must cast before it can do either.

Provide a one-step way to set a plain value or a saved string, with the value type checked where it is known and a clear "not supported" answer where it is not. Existing implementers and callers must keep working unchanged.

The base contract exposes SetData(Datum data, UpdatedDataSet updater), and its parameter is the untyped Datum. The typed contract adds GetData(T value, DateTime utcTimeStamp), which gives a Datum<T>, but it adds no typed way to set one. Anybody who wants to put a value into an item therefore calls GetData and feeds the result to SetData. The saved form has the same shape: GetDataFromSave turns a string and a time stamp into a Datum, and applying that Datum is left to the caller.

The weak point is the gap between those two calls. Nothing ties the Datum to the item that receives it. If I hold an IChangingData<bool> and an IChangingData<string>, I can pass the Datum<string> from the second to SetData on the first, and the compiler is content. DpiParameterScaledValue casts the incoming Datum straight to Datum<DpiParameterData>, so there the mistake should end in an InvalidCastException. Elsewhere the outcome depends on the implementation, which is probably worse than a clean failure.

The second gap concerns callers without a type. TryGetChangingData on the DPI side hands out a plain IChangingData for a path ID. Such a caller has Data, PathId and SetData, but no way to build a fitting Datum until it casts to the right IChangingData<T>, to IChangingSaveLoad or to ITrendData. That cast, its failure case and the two-step set are then written again wherever they are needed.

The obvious alternative is to add a typed setter to IChangingData<T>. I reject it because every class implementing the interface would have to gain the member, and there are implementers in several projects. A new base interface carries a similar risk for any class that implements members explicitly. Extension methods beside the contracts need nothing from implementers, since they use only GetData, GetDataFromSave and SetData, and they work for every item at once. Hence ApplyValue and ApplySave for callers who know the contract, and TryApplyValue and TryApplySave for those who hold only IChangingData.

With an IChangingData<bool> item, a caller today writes item.SetData(item.GetData(true, now), updater), and item.SetData(stringItem.GetData("true", now), updater) compiles just as well. With the new methods, item.ApplyValue(true, now, updater) performs the same two calls and returns the same bool, while item.ApplyValue("true", now, updater) does not compile. For the same item held as IChangingData, TryApplyValue(true, now, updater, out setResult) returns true and setResult carries SetData's answer. TryApplyValue("true", now, updater, out setResult) returns false, setResult is false, and SetData is never called.

The Try methods have to keep two answers apart. "This item does not take that kind of value" is different from "SetData returned false", so the return value carries the first and the out parameter the second. Folding them into one bool would hide a type mismatch behind an ordinary false. The match is on the exact T: an int offered to an item of uint is refused, not converted. I prefer that to silent widening or narrowing, and the comment says so. A null item also falls through the as cast and gives false.

I deliberately keep validation and locking out. IValidateData<T> returns a ValidateResponse<T> that a caller should inspect and perhaps show, so swallowing it inside a helper would be wrong. SyncRoot is exposed for callers to use, and taking it here could introduce a lock order that existing code does not expect. A direct SetData call through the interface makes neither promise, and the class comment states that the helpers add neither.

A reset to Default looks like a natural companion, but I leave it out. Some items build a Datum stamped DateTime.MinValue, and that is probably how their Default is made. Applying such a Datum as it stands would give the item a meaningless time, and whether implementations treat old stamps specially still has to be checked. That deserves its own decision. The time stamp in the new methods is a required UTC argument, as it already is in GetData and GetDataFromSave.

The comments around SetData, GetData and GetDataFromSave should point to the one-step route, otherwise the untyped call remains what people find first. A test with a small fake item should pin that ApplyValue passes SetData the very Datum GetData returned, with the same updater, and returns its bool for both true and false. It should also pin that ApplySave does this with GetDataFromSave, and that both Try methods leave a mismatched item untouched and report false. One case should have SetData return false on a matching item, so the two answers stay distinct.

@@ -2,6 +2,8 @@
  * Defines contracts for a single changing data item: its manager, current Datum, read source and
  * path ID, plus typed, saved, trend, validated and writable variants. Each builds on
  * IChangingData, and SetData returns a bool as it applies a Datum through an UpdatedDataSet.
+ * The extension methods at the end set a plain value or a saved string in one step, both for
+ * items of a known type and for items held only as IChangingData.
  */
 using System;
 using LORLEVEX.Utilities;
@@ -16,6 +18,10 @@
         bool IsSupported { get; }
         IReadable ReadSource { get; }
         string PathId { get; }
+        /// <summary>
+        /// Takes an untyped Datum, so the compiler cannot check that it fits this item. Prefer
+        /// ApplyValue or ApplySave, which let the item build the Datum itself.
+        /// </summary>
         bool SetData(Datum data, UpdatedDataSet updater);
         object SyncRoot { get; }
     }
@@ -27,6 +33,9 @@
         /// expose both views of the same value.
         /// </summary>
         new Datum<T> Data { get; }
+        /// <summary>
+        /// Gives a Datum for the value; SetData is what applies it. ApplyValue does both.
+        /// </summary>
         Datum<T> GetData(T value, DateTime utcTimeStamp);
         Datum<T> Default { get; }
     }
@@ -36,6 +45,7 @@
         Datum<string> GetDataForSaving();
         /// <summary>
         /// Reverses GetDataForSaving: the saved string and a UTC time stamp give back a Datum.
+        /// SetData is what applies it; ApplySave does both.
         /// </summary>
         Datum GetDataFromSave(string saveValue, DateTime utcTimeStamp);
     }
@@ -76,4 +86,44 @@
         /// </summary>
         new INode Manager { get; }
     }
+
+    /// <summary>
+    /// Sets plain values and saved strings by letting the item build its own Datum, so the Datum
+    /// given to SetData always comes from the item that receives it. These methods add no
+    /// validation and no locking of their own; both stay with the caller.
+    /// </summary>
+    public static class ChangingDataApplyExtensions
+    {
+        public static bool ApplyValue<T>(this IChangingData<T> item, T value, DateTime utcTimeStamp, UpdatedDataSet updater)
+        {
+            return item.SetData(item.GetData(value, utcTimeStamp), updater);
+        }
+
+        public static bool ApplySave(this IChangingSaveLoad item, string saveValue, DateTime utcTimeStamp, UpdatedDataSet updater)
+        {
+            return item.SetData(item.GetDataFromSave(saveValue, utcTimeStamp), updater);
+        }
+
+        /// <summary>
+        /// Returns false, without calling SetData, when the item does not hold exactly T; no
+        /// conversion is tried. Otherwise setResult is what SetData returned.
+        /// </summary>
+        public static bool TryApplyValue<T>(this IChangingData item, T value, DateTime utcTimeStamp, UpdatedDataSet updater, out bool setResult)
+        {
+            var typedItem = item as IChangingData<T>;
+            setResult = typedItem != null && typedItem.ApplyValue(value, utcTimeStamp, updater);
+            return typedItem != null;
+        }
+
+        /// <summary>
+        /// Returns false, without calling SetData, when the item cannot be saved and loaded.
+        /// Otherwise setResult is what SetData returned.
+        /// </summary>
+        public static bool TryApplySave(this IChangingData item, string saveValue, DateTime utcTimeStamp, UpdatedDataSet updater, out bool setResult)
+        {
+            var savedItem = item as IChangingSaveLoad;
+            setResult = savedItem != null && savedItem.ApplySave(saveValue, utcTimeStamp, updater);
+            return savedItem != null;
+        }
+    }
 }
